Menu items that sit under a drop-down button or a split button on a tool strip are never found when the menu items of that strip are collected. Only items reached through other menu items come back, so a toolbar whose commands hang beneath such buttons looks partly or wholly empty to code that wants to treat every command alike. Let callers ask for those items too, at any depth, from both the enumerating and the list-returning lookup. The buttons themselves are not menu items and should not appear. Callers who do not ask must get exactly what they get today.

Both public lookups, EnumerateAllToolStripMenuItems and GetAllToolStripMenuItems, walk the Items of a tool strip and act only when an item is a ToolStripMenuItem. In that one branch they do two different jobs: they report the item, and they go down into whatever hangs beneath it. Anything that fails the type test is passed over for both purposes, and the comment in the enumerating version says so outright.

For a separator or a label that is harmless, because nothing hangs beneath them. For a ToolStripDropDownButton or a ToolStripSplitButton it is a real gap. Those controls carry a drop-down of their own, and the entries in it are normally plain ToolStripMenuItem objects, precisely what these methods promise to return. The cause is that the question "is this a menu item" is standing in for the question "can this contain menu items", and the two have different answers for buttons.

Take a strip holding a menu item File with children Open and Recent, where Recent has a child A, then a separator, then a split button Color with children Red and Blue. Under the present lines both lookups give File, Open, Recent, A. Color fails the ToolStripMenuItem test, so Red and Blue are never reached. With the wider search requested, the new lines give File, Open, Recent, A, Red, Blue. Color is still absent, since it is not a ToolStripMenuItem and the return type could not hold it anyway.

A second input makes the gap plainer: a strip with nothing but one drop-down button whose entries are Copy and Paste. Today the result is an empty sequence or an empty list, with no hint that two commands exist. The wider search returns Copy and Paste in that order, and the narrow one still returns nothing.

I want the wider search to be something a caller asks for. Simply widening the existing methods would be shorter, but their results probably feed code that loops over every returned item to set text or state, and such code would suddenly touch entries it never saw before. So each public method keeps its one-argument form, which passes false to a two-argument form that does the work. I prefer a true overload to an optional parameter here, because a method used as a delegate with a single ToolStrip argument keeps binding as it does now.

For the descent I rely on ToolStripDropDownItem, the Windows Forms base class of ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton, and the class that supplies DropDownItems. The two private recursive methods currently take a ToolStripMenuItem but use nothing of it except that collection, so accepting the base class costs nothing. Testing for the base class also covers a custom drop-down item derived from it, which seems right: if it has a drop-down, a caller asking for everything wants what is inside.

The rule for when to descend is needed in four loops, two at the strip level and two at the drop-down level. I put it in one small private method, ShouldSearchDropDown, which accepts a menu item always and any other ToolStripDropDownItem only on request. Repeating the condition four times would invite the copies to drift apart, and a mismatch between the enumerating and list versions would be hard to notice. Its parameter is an object because it only performs type tests and the loops hand over whatever the collection yields.

It is tempting to collapse the list version into the enumerating one and delete the duplicate recursion. I leave that alone. The private enumerating method hands deeper levels to the list-building method, so everything below that point is read in one go as each parent is passed. Making it lazy all the way down would change what happens when a caller alters a submenu in the middle of a loop, and that has nothing to do with finding items under buttons.

Order needs care, since the comments promise parents ahead of children. Splitting the single branch into a report step followed by a descend step keeps that: a menu item is yielded or added first, then its drop-down is searched. A button contributes only its contents, and they land at the button's own position among its siblings. With false, the second condition is true for exactly the same items as the first, so the sequence is what it is today, item for item.

Timing stays put as well. The one-argument enumerating method stops being an iterator itself, but it merely returns the sequence of the two-argument one, which is an iterator. No items are read until the caller starts to enumerate, and a null strip still fails at that moment and not at the call.

A few edge cases are worth settling. The flag travels with the recursion, so a button placed inside another drop-down is searched too when the caller asks, and skipped when not. A button with an empty drop-down adds nothing. If two buttons share one drop-down, its items appear once for each button; shared drop-downs on menu items already behave that way, so I do not add duplicate filtering. The comments also have to follow: the remark that everything other than a menu item is skipped with its contents is no longer true in general, and the parameter descriptions on the private methods should speak of a drop-down item.

A test should build the File and Color strip in memory and check the exact sequence, not just the count, for both lookups. Without the request, and with an explicit false, it should get File, Open, Recent, A. With the request it should get the same four followed by Red and Blue, and never the split button. A further case should give Red a child of its own, so that descent below a button is covered, and another should use a ToolStripDropDownButton in place of the split button. Comparing the two lookups against each other on every strip would guard against the pair of recursions disagreeing later.

@@ -40,8 +40,20 @@
         /// <returns>All toolstrip menu items in an enumerator.</returns>
         public static IEnumerable<ToolStripMenuItem> EnumerateAllToolStripMenuItems(ToolStrip toolStrip)
         {
-            // Items that are not ToolStripMenuItem, such as separators, are skipped together with
-            // anything beneath them.
+            // Menu items beneath drop-down buttons and split buttons are left out.
+            return EnumerateAllToolStripMenuItems(toolStrip, false);
+        }
+
+        /// <summary>
+        /// Enumerates all toolstrip menu items, optionally with those beneath drop-down buttons.
+        /// </summary>
+        /// <param name="toolStrip">The tool strip.</param>
+        /// <param name="includeDropDownButtons">True to also search drop-down and split buttons.</param>
+        /// <returns>All toolstrip menu items in an enumerator.</returns>
+        public static IEnumerable<ToolStripMenuItem> EnumerateAllToolStripMenuItems(ToolStrip toolStrip, bool includeDropDownButtons)
+        {
+            // Only ToolStripMenuItem items are returned. A drop-down button is never returned
+            // itself, but the menu items beneath it are when the caller asks for them.
             foreach (var item in toolStrip.Items)
             {
                 if (item is ToolStripMenuItem)
@@ -49,8 +61,11 @@
                     // Each item is yielded before its drop-down items, so callers see parents
                     // ahead of children.
                     yield return (ToolStripMenuItem)item;
-
-                    foreach (var subItem in EnumerateAllToolStripMenuItems((ToolStripMenuItem)item))
+                }
+
+                if (ShouldSearchDropDown(item, includeDropDownButtons))
+                {
+                    foreach (var subItem in EnumerateAllToolStripMenuItems((ToolStripDropDownItem)item, includeDropDownButtons))
                     {
                         yield return subItem;
                     }
@@ -61,18 +76,22 @@
         /// <summary>
         /// Gets all toolstrip menu items recursively.
         /// </summary>
-        /// <param name="toolStripMenuItem">The input tool strip.</param>
+        /// <param name="dropDownItem">The item whose drop-down items are searched.</param>
+        /// <param name="includeDropDownButtons">True to also search drop-down and split buttons.</param>
         /// <returns>All toolstrip menu items</returns>
-        static IEnumerable<ToolStripMenuItem> EnumerateAllToolStripMenuItems(ToolStripMenuItem toolStripMenuItem)
+        static IEnumerable<ToolStripMenuItem> EnumerateAllToolStripMenuItems(ToolStripDropDownItem dropDownItem, bool includeDropDownButtons)
         {
             // The sequence is lazy, so the drop-down items are read only as the caller enumerates.
-            foreach (var item in toolStripMenuItem.DropDownItems)
+            foreach (var item in dropDownItem.DropDownItems)
             {
                 if (item is ToolStripMenuItem)
                 {
                     yield return (ToolStripMenuItem)item;
-
-                    foreach (var subItem in GetAllToolStripMenuItems((ToolStripMenuItem)item))
+                }
+
+                if (ShouldSearchDropDown(item, includeDropDownButtons))
+                {
+                    foreach (var subItem in GetAllToolStripMenuItems((ToolStripDropDownItem)item, includeDropDownButtons))
                     {
                         yield return subItem;
                     }
@@ -87,6 +106,18 @@
         /// <returns>All toolstrip menu items.</returns>
         public static List<ToolStripMenuItem> GetAllToolStripMenuItems(ToolStrip toolStrip)
         {
+            // Menu items beneath drop-down buttons and split buttons are left out.
+            return GetAllToolStripMenuItems(toolStrip, false);
+        }
+
+        /// <summary>
+        /// Gets all toolstrip menu items, optionally with those beneath drop-down buttons.
+        /// </summary>
+        /// <param name="toolStrip">The input toolstrip.</param>
+        /// <param name="includeDropDownButtons">True to also search drop-down and split buttons.</param>
+        /// <returns>All toolstrip menu items.</returns>
+        public static List<ToolStripMenuItem> GetAllToolStripMenuItems(ToolStrip toolStrip, bool includeDropDownButtons)
+        {
             // This builds the full list at once, so later menu changes are not reflected in the
             // result.
             var toolStripMenuItems = new List<ToolStripMenuItem>();
@@ -96,9 +127,13 @@
                 if (item is ToolStripMenuItem)
                 {
                     toolStripMenuItems.Add((ToolStripMenuItem)item);
-                    // The overload that takes a ToolStripMenuItem walks that item's DropDownItems
-                    // recursively.
-                    toolStripMenuItems.AddRange(GetAllToolStripMenuItems((ToolStripMenuItem)item));
+                }
+
+                if (ShouldSearchDropDown(item, includeDropDownButtons))
+                {
+                    // The overload that takes a ToolStripDropDownItem walks that item's
+                    // DropDownItems recursively.
+                    toolStripMenuItems.AddRange(GetAllToolStripMenuItems((ToolStripDropDownItem)item, includeDropDownButtons));
                 }
             }
 
@@ -106,20 +141,38 @@
         }
 
         /// <summary>
+        /// Determines whether the drop-down of an item is searched for menu items.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="includeDropDownButtons">True to also search drop-down and split buttons.</param>
+        /// <returns>True if the drop-down items of the item are searched; otherwise false.</returns>
+        static bool ShouldSearchDropDown(object item, bool includeDropDownButtons)
+        {
+            // ToolStripDropDownItem is the base class of menu items, drop-down buttons and split
+            // buttons.
+            return (item is ToolStripMenuItem) || (includeDropDownButtons && (item is ToolStripDropDownItem));
+        }
+
+        /// <summary>
         /// Gets all toolstrip menu items recursively.
         /// </summary>
-        /// <param name="toolStripMenuItem">The input tool strip.</param>
+        /// <param name="dropDownItem">The item whose drop-down items are searched.</param>
+        /// <param name="includeDropDownButtons">True to also search drop-down and split buttons.</param>
         /// <returns>All toolstrip menu items</returns>
-        static IEnumerable<ToolStripMenuItem> GetAllToolStripMenuItems(ToolStripMenuItem toolStripMenuItem)
+        static IEnumerable<ToolStripMenuItem> GetAllToolStripMenuItems(ToolStripDropDownItem dropDownItem, bool includeDropDownButtons)
         {
             var toolStripMenuItems = new List<ToolStripMenuItem>();
 
-            foreach (var item in toolStripMenuItem.DropDownItems)
+            foreach (var item in dropDownItem.DropDownItems)
             {
                 if (item is ToolStripMenuItem)
                 {
                     toolStripMenuItems.Add((ToolStripMenuItem)item);
-                    toolStripMenuItems.AddRange(GetAllToolStripMenuItems((ToolStripMenuItem)item));
+                }
+
+                if (ShouldSearchDropDown(item, includeDropDownButtons))
+                {
+                    toolStripMenuItems.AddRange(GetAllToolStripMenuItems((ToolStripDropDownItem)item, includeDropDownButtons));
                 }
             }
 
